The ink check promises that every line of text in a window's list rows is readable against its row, but it never looks at what lies behind the text. A label that inherits the row's grey on a grey panel passes, and so does any label with its own font colour, however close to the panel. Non-empty labels whose text nearly vanishes into the panel fill behind them should be reported by row, label and both colours. Existing mismatch reports keep their wording, and labels over a background whose colour cannot be determined stay unjudged for readability.

The class summary sets the goal: text must be readable against its row, and the failure it describes is grey text on a grey panel, present and invisible. The condition inside the label loop tests something narrower. It reports a label only when its text is non-empty, it has no font_color override, and its colour differs from the row's own colour, ween. Nothing there asks what the text is drawn on.

That leaves two gaps. A label that inherits the row's colour matches ween by definition, so if that shared colour is the panel's grey the label passes, which is precisely the case the summary warns about. A label with its own override leaves the condition early, so an override that equals the panel colour passes too. The cause is the same in both cases: the row's font colour stands in for the row's background.

I want to keep the mismatch test as it is, because it catches a label that has drifted from its row even when it is still legible. The readability test goes behind it as a second branch, so one label yields at most one entry and the existing entry wins with its text unchanged. The new entry says "faint on" followed by the background colour, which lets a reader tell the two kinds apart. The summaries need to mention the second rule, since "what is missing" no longer covers every result.

Reusing Same against the background is the tempting shortcut, but it is too tight. Its tolerance of 0.02 per channel is about five steps of 255, so 808080 on 707070 would count as different and pass. A luminance ratio fits the question better, because it measures how far text stands out whatever the hue. I set the floor at 2, well below the 4.5 commonly asked for body text: the aim is to catch text that vanishes, and a higher floor would start flagging text that is dimmed on purpose.

Take a row whose colour is 808080 on an opaque panel of 707070, with a label that inherits it. Today the label equals ween, so nothing is added. Under the new branch the linear luminances are about 0.216 and 0.162, the ratio comes to about 1.25, and the label is reported as 808080 faint on 707070. An override of e0e0e0 on a 303030 panel gives a ratio of about 10 and stays quiet, as it does now.

Finding the background means climbing from the label's parent and collecting the flat "panel" styles on the way. Panels can be translucent, so each outer fill is blended beneath what has been gathered, and the climb stops once the result is practically opaque. The text is blended over that ground before it is measured, so a label whose colour has zero alpha scores 1 and is reported rather than being judged on a colour nobody sees. A flat style that does not draw its centre contributes nothing.

Some backgrounds have no single colour. If a textured panel comes up before the ground is opaque, or the climb runs out of parents, I return no colour and the label is not judged on contrast. Guessing a colour there would produce false reports. The price is that a window made only of translucent panels escapes the new rule, though the mismatch rule still applies to it.

Two assumptions need checking. ItemRow probably draws any fill of its own through the "panel" style; if it uses another style name, the climb would measure against whatever panel lies further out. Colours applied through modulation or label settings are also left out, because this check already judges text by its theme font_color, and I would rather keep one definition of the text's colour than mix several. The bench, trade and vendor probes all hand on the string from Check, so each of them can now show a faint entry where it showed "ok". That difference is intended, and no signature changes.

A test should pin down the inherited grey-on-grey row, an override equal to its panel, a fully transparent override, and a clearly legible override that still gives "ok". It should also cover a translucent panel over an opaque one, to fix the blending order, and a textured panel, which must add no faint entry. Finally, an inherited colour that both differs from the row and is faint should give exactly one entry, in the old wording.

@@ -9,7 +9,8 @@
 /// Every line of text in a rebuilt window's list rows must carry a font colour that is
 /// readable against its row. A row writer that forgets its colour reads as grey text on
 /// the grey panel: present, and invisible. The colours differ by design, so the test is
-/// not "same colour" but "never silent".
+/// not "same colour" but "never silent": a label may not drift from its row unnoticed, and
+/// no label, inherited or overridden, may fade into the panel behind it.
 /// </summary>
 public static class RowInk
 {
@@ -18,7 +19,15 @@
     /// </summary>
     private const float Tolerance = 0.02f;
 
-    /// <summary>"ok" or what is missing, walking the Manager.Built window rows under root.</summary>
+    /// <summary>
+    /// Lowest luminance ratio between text and backdrop. Well under the 4.5 usually asked of
+    /// body text: this catches text that vanishes, not text that is dimmed on purpose.
+    /// </summary>
+    private const float MinContrast = 2f;
+
+    /// <summary>
+    /// "ok" or what is missing or too faint, walking the Manager.Built window rows under root.
+    /// </summary>
     public static string Check(Node? root)
     {
         if (root is null) return "no window";
@@ -32,12 +41,13 @@
             foreach (var label in Labels(row))
             {
                 var colour = label.GetThemeColor("font_color");
-                // Empty labels and labels with their own font_color override are skipped; only
-                // inherited colours that differ from the row's are reported.
-                if (label.Text.Length > 0
-                    && !label.HasThemeColorOverride("font_color")
-                    && !Same(colour, ween))
+                if (label.Text.Length == 0) continue;
+                // An inherited colour must be the row's. Any colour that passes that, the
+                // label's own override included, must still stand out from its backdrop.
+                if (!label.HasThemeColorOverride("font_color") && !Same(colour, ween))
                     bad.Add($"{row.Name}/{label.Name} {colour.ToHtml(false)} on {ween.ToHtml(false)}");
+                else if (Backdrop(label) is { } ground && Contrast(colour, ground) < MinContrast)
+                    bad.Add($"{row.Name}/{label.Name} {colour.ToHtml(false)} faint on {ground.ToHtml(false)}");
             }
         }
         // With no rows found, "no rows" wins over any other result.
@@ -51,6 +61,38 @@
         => Mathf.Abs(a.R - b.R) <= Tolerance
         && Mathf.Abs(a.G - b.G) <= Tolerance
         && Mathf.Abs(a.B - b.B) <= Tolerance;
+
+    /// <summary>
+    /// The colour behind a label: the flat panels above it in the tree, blended until opaque.
+    /// Null when a textured panel or the top of the tree comes first.
+    /// </summary>
+    private static Color? Backdrop(Label label)
+    {
+        var ground = new Color(0f, 0f, 0f, 0f);
+        for (var node = label.GetParent(); node is not null; node = node.GetParent())
+        {
+            if (node is not Control control || !control.HasThemeStylebox("panel")) continue;
+            switch (control.GetThemeStylebox("panel"))
+            {
+                case StyleBoxFlat { DrawCenter: true } flat:
+                    // The outer panel lies beneath what has been gathered so far.
+                    ground = flat.BgColor.Blend(ground);
+                    break;
+                case StyleBoxTexture:
+                    return null;
+            }
+            if (ground.A >= 1f - Tolerance) return ground;
+        }
+        return null;
+    }
+
+    /// <summary>Luminance ratio of text laid over ground, from 1 (invisible) to 21.</summary>
+    private static float Contrast(Color text, Color ground)
+    {
+        var ink = ground.Blend(text).SrgbToLinear().Luminance;
+        var back = ground.SrgbToLinear().Luminance;
+        return (Mathf.Max(ink, back) + 0.05f) / (Mathf.Min(ink, back) + 0.05f);
+    }
 
     private static IEnumerable<ItemRow> Rows(Node node)
     {
